The main window forgets where the user came from. Each time a new screen is shown, the previous one is dropped, so the only way back to a screen such as the Dashboard is to pick it again from the menu. Add back navigation: the window should remember the screens it has replaced, return to the most recent one on request and from the Alt+Left shortcut, and tell the host when going back becomes possible or impossible so a back button can follow. Existing navigation must keep working as it does today.

Today `addControl` is the only way screens change on the main window. It calls `removeControl(currentControl)` when something is current, adds the new control to `Controls`, and stores it in `currentControl`. Once the new screen is in place, the previous control is gone from the form and the form holds no reference to it. `returnControl` only ever reports the present screen. Nothing in the class can answer "what was shown before this?", and that is the gap behind the missing back navigation.

The program already uses this path everywhere. The startup code shows the Dashboard through `addControl`, and the menu calls `owner.addControl(getControl(...))` for every menu click. So the history has to be recorded at this one point. That avoids teaching every caller to remember its predecessor, and callers need no change. Since the menu probably hands out the same control instance each time a screen is requested, keeping references to replaced controls is cheap and lets going back show the exact same screen, with its state, again.

For storage I want a bounded list with the oldest entry first, not a plain `Stack<Control>`. A stack cannot drop its bottom element, and without a bound a long session clicking between screens would grow the history for ever. A `List<Control>` with a cap, `MAX_HISTORY_DEPTH` of 20, lets me append at the end, pop from the end, and drop index 0 when the cap is passed. The constant follows the upper-case style of `CP_NOCLOSE_BUTTON`. `System.Collections.Generic` is already imported, so no new using is needed.

The awkward part is that `addControl` reuses the public `removeControl` to take the old screen off. I also want `removeControl` to mean "forget this control", so that a screen a caller deliberately removes is not brought back by going back. If `addControl` kept calling it, every navigation would purge the outgoing screen's earlier history entries. A, B, A, C would then lose the first A. So I split the body into a private `detachControl`, which holds the old logic word for word, and a private `showControl` that swaps the visible control without touching history. `addControl` captures `previous`, calls `showControl`, and only afterwards pushes `previous`. `removeControl` detaches and then strips the control from the history with `RemoveAll`.

I keep the quirk noted in the old comment, that `currentControl` is cleared whenever the passed control is on the form, even if it was not the current one. It moves with the body into `detachControl`, the comment travels with it and stays true, and changing that behaviour is outside this task.

The push happens after the new control is shown. Anyone listening to the new `historyChanged` event then sees `returnControl()` already pointing at the new screen. The push is skipped when `previous` is null, which happens on the first navigation, and when `previous == control_`. Re-selecting the current screen still removes and re-adds it as before, so `InitControl` still runs, but it does not fill the history with a useless entry that would make going back appear to do nothing.

`goBack` pops from the end and shows the entry through `showControl`, so returning does not push the screen being left. That makes this a simple back stack with no forward list. A forward list would be a separate feature and nothing asks for it. If a popped entry `IsDisposed`, it is skipped and the next one is tried, because some screen may have been disposed elsewhere after being replaced. Re-adding a disposed control would throw. When nothing usable remains, `goBack` returns false and leaves the current screen alone, and it still raises `historyChanged` if it discarded disposed entries on the way, since `canGoBack` changed. `canGoBack` is a read-only property over `history.Count > 0`. I give it the lower-case naming the file already uses for its public members (`mainMenu`, `addControl`), and the event follows the menu's lower-case `menuevent`.

Because `showControl` goes through `Controls.Add`, the existing `MainForm_ControlAdded` handler fires for a screen restored by going back, just as for a normal navigation. The restored screen gets `InitControl` again, which matches what happens when the user picks it from the menu today. I only update the comment on that handler so it names `goBack` as a source of added controls.

For the keyboard, I override `ProcessCmdKey` and treat `Keys.Alt | Keys.Left` as back, the shortcut users know from browsers. It returns true only when `goBack()` actually navigated. Otherwise it falls through to `base.ProcessCmdKey`, so a child control that has its own use for the chord still gets it when there is no history. Handling it on the form rather than in `KeyDown` matters because the focused control is a child screen, and form-level `KeyDown` would not see the key without `KeyPreview`. I put the override right after the existing `CreateParams` override, next to the other window-level behaviour.

The close-button suppression, the administrator check, the `mainMenu` subscription in `MainScreen_Load`, and the menu event that closes the form are all untouched. `Dispose` gets one addition: when disposing, the history list is cleared so the disposed form no longer pins the screens it remembered. I deliberately do not dispose those controls. They were never disposed by the form before, since controls removed from `Controls` are not owned by it, and they probably belong to the menu that hands them out.

A concrete case. Start on the Dashboard through `addControl(dashboard)`, then open system settings with `addControl(ss)`. Under the present lines, `returnControl()` is `ss` and the Dashboard is simply forgotten. Under the new lines, `returnControl()` is still `ss`, so an assertion like `Assert.Same(ss, main.returnControl())` holds unchanged. The history is now `[dashboard]`, `canGoBack` is true, and `historyChanged` has fired once. Calling `goBack()` returns true, `returnControl()` is the Dashboard again, the Dashboard's `InitControl` runs through the `ControlAdded` handler, and the history is empty. A second `goBack()` returns false and the Dashboard stays.

A second case is the cap. After 25 navigations through distinct screens, the history holds only the 20 most recently replaced ones. The first four entries were dropped from index 0 as each push passed `MAX_HISTORY_DEPTH`. Going back 20 times walks through them newest first, and the 21st call returns false.

Tests should pin down that `returnControl()` after `addControl` is unchanged and that `goBack` restores the previous instance with `Assert.Same`. They should also cover that `goBack` on a fresh form returns false and keeps the current control, and that re-adding the current control leaves `canGoBack` false. The last group: `removeControl` on a remembered control keeps it from ever coming back, a disposed history entry is skipped, and `historyChanged` fires on push and on pop. The existing shell and settings tests only use `mainMenu`, `addControl`, `returnControl` and `Dispose`, so they should pass as they are.

@@ -1,6 +1,7 @@
 /*
  * Hosts one content control at a time on a background-image window. addControl removes the
- * previous control before adding the new one and tracks it in currentControl. Every control added
+ * previous control before adding the new one and tracks it in currentControl. The replaced control
+ * is remembered in a bounded back history, so goBack (or Alt+Left) can show it again. Every control added
  * to the form, except one named "xMainMenu", gets InitControl called if it implements
  * IControlInit. On load the form subscribes to the menu's event and closes itself when that event
  * fires.
@@ -33,9 +34,38 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Left returns to the previously shown control, matching the usual browser shortcut.
+        /// The key is passed on unchanged when there is nothing to go back to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && goBack())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public xMainMenu mainMenu { get; set; }
 
         private Control currentControl;
+
+        /// <summary>
+        /// Maximum number of replaced controls kept for back navigation. The oldest entry is
+        /// dropped once the limit is passed.
+        /// </summary>
+        private const int MAX_HISTORY_DEPTH = 20;
+
+        /// <summary>
+        /// Controls replaced by addControl, oldest first. The last entry is the one goBack shows.
+        /// </summary>
+        private readonly List<Control> history = new List<Control>();
+
+        /// <summary>
+        /// Raised whenever the back history changes, so a host can enable or disable a back button.
+        /// </summary>
+        public event EventHandler historyChanged;
 
         private IContainer components;
 
@@ -70,19 +100,43 @@
 
         /// <summary>
         /// The previous control is removed first, so at most one control placed through this method
-        /// is on the form at a time.
+        /// is on the form at a time. The replaced control is remembered so goBack can return to it.
         /// </summary>
         public void addControl(Control control_)
         {
+            Control previous = currentControl;
+            showControl(control_);
+            if (previous != null && previous != control_)
+            {
+                pushHistory(previous);
+            }
+        }
+        
+        public void removeControl(Control control_)
+        {
+            detachControl(control_);
+            // A control taken off the form on purpose is also forgotten by the back history,
+            // so goBack never brings it back.
+            if (history.RemoveAll(c => c == control_) > 0)
+            {
+                onHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the shown control without touching the back history.
+        /// </summary>
+        private void showControl(Control control_)
+        {
             if (currentControl != null)
             {
-                removeControl(currentControl);
+                detachControl(currentControl);
             }
             Controls.Add(control_);
             currentControl = control_;
         }
-        
-        public void removeControl(Control control_)
+
+        private void detachControl(Control control_)
         {
             // When the control is on the form, currentControl is cleared even if a different
             // control was current.
@@ -99,7 +153,57 @@
         }
 
         /// <summary>
-        /// Fires for every added control, including those from addControl.
+        /// True when goBack has a previously shown control to return to.
+        /// </summary>
+        public bool canGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the most recently replaced control again. Entries disposed in the meantime are
+        /// skipped. Returns false, leaving the current control in place, when nothing is left.
+        /// </summary>
+        public bool goBack()
+        {
+            bool changed = false;
+            while (history.Count > 0)
+            {
+                Control previous = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                changed = true;
+                if (previous.IsDisposed)
+                {
+                    continue;
+                }
+                showControl(previous);
+                onHistoryChanged();
+                return true;
+            }
+            if (changed)
+            {
+                onHistoryChanged();
+            }
+            return false;
+        }
+
+        private void pushHistory(Control control_)
+        {
+            history.Add(control_);
+            if (history.Count > MAX_HISTORY_DEPTH)
+            {
+                history.RemoveAt(0);
+            }
+            onHistoryChanged();
+        }
+
+        private void onHistoryChanged()
+        {
+            historyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fires for every added control, including those from addControl and goBack.
         /// </summary>
         private void MainForm_ControlAdded(object sender, ControlEventArgs e)
         {
@@ -132,6 +236,10 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                history.Clear();
             }
             base.Dispose(disposing);
         }
